The client sends a request to the Tapi server and reads the server's reply, but the reply is thrown away. The bytes are read back into the local request array, and that array is discarded when the method returns. A caller that needs the answer has no way to get it, and cannot tell whether the server replied in full or closed the connection early.

The reply from the last request should be available to callers once sending finishes, and they should optionally be told when it arrives. The connect/write/read exchange with the server must stay exactly as it is.

Today `Send` encodes `buffer` through `EncodingUtil.GetBytes` into `data`. It opens a `TcpClient` to `ip` and `port`, writes `data`, and then reads the answer back into the same `data` array. The loop runs while `byteCounter < data.Length` and stops early when `Read` returns 0. After that, the `finally` block closes the stream and the client, and the method ends. `data` is a local variable, so whatever the server sent is lost the moment `Send` returns. The class reads a reply and then throws it away.

There is a second gap. Even inside the method, nothing records how far the read got. `byteCounter` holds that information, but it is never used after the loop. A caller cannot tell a full reply from a connection the server closed early. The existing comment gives an example: a 10-byte request where the server sends 4 bytes and closes leaves `byteCounter` at 4. Today that case looks the same to the caller as a full 10-byte answer, because the caller sees neither.

I want the reply kept on the object after `doSenden` returns. I also want a way to be told about it, in the same style as the existing `OnError` event. The class already uses an event with an `(object sender, string ip, ...)` shape. A matching `EventResponse` delegate and `OnResponse` event fit next to `EventError`/`OnError` in the event region. A handler gets the sender, the ip it talked to, and the reply bytes.

The reply is kept as raw bytes and not as a string. The request goes through `EncodingUtil.GetBytes`. The only encoding helper the file uses is that one method, so I don't want to guess at a matching decode call or choose a `System.Text` encoding that might not match it. Callers that know the protocol can decode the bytes themselves. A `Response` property returns a copy of the stored array, so a caller can't change the object's state through the array it gets back. `HasResponse` tells whether there is a reply at all. `IsResponseComplete` compares the reply length with the length of the request that was sent, which answers the "did the server close early" question.

`IsResponseComplete` needs the request length. `data` is local, and `buffer` could be changed through the setter after sending, so I store the length in a new `requestLength` field right after encoding. Comparing with the current `buffer` would be wrong if the caller changed it in between.

For the read itself, I don't touch the exchange. The loop condition stays `byteCounter < data.Length`, and a zero-byte `Read` still ends it. The only difference is that the bytes go into a separate `received` array of the same length instead of into `data`. The same number of bytes is read, the loop ends at the same point, and the socket sees the same traffic. That matters because the server presumably relies on this exchange, and I must not start reading until the connection closes or beyond the request length. Either change could block against a server that keeps the connection open. Reading into `data` had no visible effect before, since `data` is never used after the loop. Keeping the request bytes untouched just makes the code easier to follow.

After the loop I copy exactly `byteCounter` bytes into a new array and store it in `response`. This keeps a short reply short: the stored array has the length of what actually arrived, not the length of the zero-padded `received` buffer. Then I set a local `completed` flag. That flag is the only signal that the try block reached its end without an exception.

Where to raise `OnResponse` takes some care. Raising it inside the `try` would send an exception from a subscriber's handler to the `catch`. It would then be reported through `OnError` as if the network had failed, with the connection still open during the handler. I raise it after the `try/finally` instead, only when `completed` is true. By then the stream and client are closed. A handler that throws reaches the caller of `doSenden` directly, which is the same behaviour as the existing note that an encoding failure reaches the caller and not `OnError`.

Stale state is the edge case that needs the most care. If an instance is reused and the second send fails, the first reply must not stay visible as if it belonged to the second request. So `Send` clears `response` and `requestLength` at the very start, before `GetBytes`. That way a failure in encoding, which escapes to the caller, also leaves no old reply behind. On the error path, `response` stays null, `HasResponse` is false, and `OnResponse` is not raised. Only `OnError` fires, as it does today, and it is still silent when nobody has subscribed. I'll add a sentence to the catch comment so that it says this.

For an empty request, `data.Length` is 0 and the loop never runs. `response` becomes an empty array, `HasResponse` is true, and `IsResponseComplete` is true because 0 equals 0. That is consistent: nothing was asked for and nothing was missing. If the server sends nothing and closes straight away on a non-empty request, `response` is an empty array, `HasResponse` is true, and `IsResponseComplete` is false. The caller can tell that case apart from a network error, where `HasResponse` is false.

Two worked examples. With a 10-byte request and a server that answers 4 bytes and closes, the current code leaves those 4 bytes in the first positions of the discarded `data`, and the caller gets nothing. With the new code, `Response` has length 4 and holds those bytes, `IsResponseComplete` is false, and `OnResponse` fires once with the 4-byte array. With the same 10-byte request and a full 10-byte answer, `Response` has length 10, `IsResponseComplete` is true, and the event fires after the connection is closed.

Nothing existing changes shape. The constructors, `IP`, `Port`, `Buffer`, `doSenden`, `OnError`, and the private `GetIPAdresse` stay as they are. The other references to "ClientConnect" in the program are a resource key and an enum member, not uses of this class, so they are unaffected. The comments that talk about reading "back into the request array" would become false, so I rewrite them to describe the separate receive array. I also extend the `doSenden` comment to say the reply can be read once the call returns.

A test should run against a small local `TcpListener`. It should pin down four cases: a full reply gives a `Response` equal to the server's bytes with `IsResponseComplete` true; a short reply followed by close gives the truncated array and `IsResponseComplete` false; a refused connection gives `HasResponse` false, fires `OnError`, and does not fire `OnResponse`; and a second send on the same instance after a successful one, failing this time, clears the earlier reply. A further check is that changing the array returned by `Response` does not change what a second read of `Response` returns.

@@ -20,6 +20,16 @@
 
         public event EventError OnError;
 
+        /// <summary>
+        /// Wird ausgelöst, nachdem die Antwort des Servers gelesen und die
+        /// Verbindung geschlossen wurde
+        /// </summary>
+        public delegate void EventResponse(object sender,
+                                               string ip,
+                                               byte[] response);
+
+        public event EventResponse OnResponse;
+
         #endregion
 
         /// <summary>
@@ -36,6 +46,16 @@
         /// Nachricht
         /// </summary>
         private string buffer = null;
+
+        /// <summary>
+        /// Antwort des Servers auf die letzte Anforderung
+        /// </summary>
+        private byte[] response = null;
+
+        /// <summary>
+        /// Anzahl der Bytes, die mit der letzten Anforderung gesendet wurden
+        /// </summary>
+        private int requestLength = 0;
       
 
         /// <summary>
@@ -89,11 +109,46 @@
         }
 
         /// <summary>
+        /// Holt eine Kopie der Antwort des Servers auf die letzte Anforderung.
+        /// Liefert null, solange keine Anforderung fehlerfrei abgeschlossen wurde.
+        /// </summary>
+        public byte[] Response
+        {
+            get
+            {
+                if (response == null)
+                    return null;
+
+                byte[] copy = new byte[response.Length];
+                Array.Copy(response, copy, response.Length);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob zur letzten Anforderung eine Antwort vorliegt
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return response != null; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Antwort so lang ist wie die gesendete Anforderung, d.h. ob der
+        /// Server die Verbindung nicht vorzeitig geschlossen hat
+        /// </summary>
+        public bool IsResponseComplete
+        {
+            get { return response != null && response.Length == requestLength; }
+        }
+
+        /// <summary>
         /// Sendet eine Anforderung per TCP/IP an den SELLEZO-Tapi-Server
         /// </summary>
         public void doSenden()
         {
             // Runs synchronously and blocks until the connect, write and read finish or fail.
+            // Once it returns without an error, the reply is available through Response.
             Send();
         }
 
@@ -104,10 +159,20 @@
         private void Send()
         {
             TcpClient tcpClient = null;
+            bool completed = false;
+
+            // A reply from an earlier request must not survive a new attempt, even one that
+            // fails while encoding.
+            response = null;
+            requestLength = 0;
             NetworkStream networkStream = null;
             
             // Umleitung des Text in Byte Array
             Byte[] data = EncodingUtil.GetBytes(buffer);
+            requestLength = data.Length;
+
+            // Empfangspuffer in der Laenge der Anforderung
+            Byte[] received = new Byte[data.Length];
 
 
 
@@ -126,9 +191,10 @@
 
                 // Instanzierung der lesenden und gelesenden Count des Byte Arrays
                 Int32 bytes = 0;
-                // The reply is read back into the request array, so at most as many bytes as were
-                // sent are read. With a 10-byte request and a server that sends 4 bytes and then
-                // closes, byteCounter ends at 4.
+                // The reply is read into its own array of the request's length, so at most as many
+                // bytes as were sent are read and the request bytes stay untouched. With a 10-byte
+                // request and a server that sends 4 bytes and then closes, byteCounter ends at 4
+                // and the stored reply holds those 4 bytes.
                 Int32 byteCounter = 0;
 
                 // Antwort lesen, wenn nicht erfolgt dann Abbruch
@@ -136,16 +202,22 @@
                 {
                     // Read returns 0 once the server closes the connection, which ends the loop
                     // early.
-                    if ((bytes = networkStream.Read(data, byteCounter, data.Length - byteCounter)) == 0)
+                    if ((bytes = networkStream.Read(received, byteCounter, received.Length - byteCounter)) == 0)
                         break;
 
                     byteCounter += bytes;
                 }
+
+                // Only the bytes that actually arrived are kept
+                byte[] reply = new byte[byteCounter];
+                Array.Copy(received, reply, byteCounter);
+                response = reply;
+                completed = true;
             }
             catch (Exception ex)
             {
                 // Errors are only reported while a listener is subscribed; otherwise they are
-                // swallowed.
+                // swallowed. No reply is stored and OnResponse is not raised.
                 if (OnError != null)
                     OnError(this,ip,ex);
             }
@@ -162,6 +234,11 @@
                     tcpClient.Close();
                 tcpClient = null;
             }
+
+            // Raised only after the connection is closed and only when the exchange ended
+            // without an error; an exception thrown by a handler reaches the caller.
+            if (completed && OnResponse != null)
+                OnResponse(this, ip, Response);
         }
 
         private string GetIPAdresse(string hostname)
